When SYNC finds nothing to do, it prints the same message whether no device was selected or every selected device is already in sync, so a mistyped name looks like success. After a longer run, the operator also has to count the output lines to learn how it went. SYNC should distinguish the two empty cases and finish with totals for synchronised, failed and already synchronised devices.

Synchronise filters the incoming sequence on IsSynchronised == false and tests only the length of the filtered array. Once that filter has run, the size of the original selection is lost. A name that matches nothing and a selection that is fully in sync both give devs.Length == 0, and both print "No devices to synchronise." The existing comment says as much. For an operator these are opposite outcomes: in one case the devices are fine, in the other the command never reached them. The loop has a similar gap, because it prints a line per device and a line per failure but never a total.

The cause is the missing selection count, so I take a snapshot of the selection first and apply the IsSynchronised filter to that array. Calling Any or Count on the incoming sequence would also reveal an empty selection, but the sequence is lazy, so it would then be enumerated twice. If the registry changed between the two passes, the figures could contradict each other. With one array, the number already in sync is simply selected.Length minus devs.Length. IsSynchronised is still read once per device before any synchronising starts, so that property of the current code is kept.

Take a selection of zero devices: the present code prints "No devices to synchronise.", and the new code prints "No devices found." I avoid the word "matching" because the selection can also be empty when the registry holds no suitable devices and no name was given. If two devices are selected and both are in sync, the old message still appears unchanged, and now it has only that meaning. For four selected devices, of which one is in sync and one of the other three fails, the present output is three "Synchronising" lines and one failure line. The new output adds "Synchronised 2 of 3 device(s); 1 failed, 1 already in sync."

Failures are counted where Synchronise() returns false, next to the existing failure message, so the total cannot drift from the lines above it. I do not re-read IsSynchronised at the end to work out the result, since a device's state may change for other reasons and the return value is what the command already trusts. An exception from a device still ends the run as it does now, and in that case no summary is printed. The "already in sync" figure describes the state before the loop, which is the state that decided which devices were skipped.

The comment about the empty array becomes false and has to change, and the description at the top of the file should mention the separate reports and the summary. Tests should pin down the three endings: an empty selection, a selection fully in sync, and a mixed run with one failure whose totals add up to the number selected. Any script that looks for the old message after an empty selection will notice the new text, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Defines the SYNC console command, which is exported as a Command. SelectDevices builds a lazy
- * query over the registry's RenraTroDevices, optionally filtered by name. Synchronise then drops
- * devices that are already synchronised and takes a snapshot of the rest. It reports when nothing
- * is left, and otherwise calls each device's Synchroniser in turn, reporting any failure.
+ * query over the registry's RenraTroDevices, optionally filtered by name. Synchronise takes a
+ * snapshot of that selection and drops the devices that are already synchronised. An empty
+ * selection and a selection with nothing left to do are reported separately. Otherwise each
+ * device's Synchroniser is called in turn, any failure is reported, and a summary closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,25 @@
 
         static void Synchronise(IEnumerable<RenraTroDevice> devices)
         {
+            // The lazy query is enumerated only here, so that every count reported below describes
+            // the same set of devices.
+            var selected = devices.ToArray();
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("No devices found.");
+                return;
+            }
+
             // ToArray reads IsSynchronised once per device, before any device is synchronised. An
-            // empty array covers both no name match and every device already in sync.
-            var devs = devices.Where (d => d.Synchroniser.IsSynchronised == false ).ToArray();
+            // empty array means that every selected device is already in sync.
+            var devs = selected.Where (d => d.Synchroniser.IsSynchronised == false ).ToArray();
             if (devs.Length == 0)
             {
                 Console.WriteLine("No devices to synchronise.");
                 return;
             }
 
+            int failed = 0;
             foreach (var device in devs)
             {
                 device.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Synchronising via command line.");
@@ -83,9 +94,15 @@
                 // A failed device is reported, and the loop goes on with the remaining devices.
                 if (device.Synchroniser.Synchronise() == false)
                 {
+                    failed++;
                     Console.WriteLine("Failed to synchronise {0}.", label);
                 }
             }
+
+            // The last figure counts the devices that were skipped because they were in sync
+            // before the run started.
+            Console.WriteLine("Synchronised {0} of {1} device(s); {2} failed, {3} already in sync.",
+                              devs.Length - failed, devs.Length, failed, selected.Length - devs.Length);
         }
         #endregion
     }
